The bank button on the lose screen misbehaves in survival mode: its normal scale is only recorded when it slides in, so in survival mode the pressed animation restores it to a scale of zero and the button vanishes. The press also lasts ten frames, so its length depends on the frame rate. A second click during the press starts another press over it. A click during the slide-in opens the shop while the button is still moving. The button should press the same way in both modes, last a fixed real time, ignore overlapping clicks and settle at its stop when clicked.

Right now `Start` returns at once when `SurvivalMode` is set, and the same comment says it skips positioning, caching the scale and the slide. The lines that store `button_scale_X` and `button_scale_Y` come after that return. In survival mode both fields keep their default of zero. `OnMouseUp` shrinks the button to 0.01 by 0.02, waits, and then sets `localScale` to those cached values. In survival mode that is a scale of zero, so after the first press the bank button is gone. The fix is to read the scale before the survival check. Positioning and the slide stay outside survival mode, because the survival layout probably places the button in the scene itself.

An example shows it. Take a survival-mode button with a local scale of 0.05 by 0.08. Today a click leaves it at 0 by 0, with only its z unchanged. After the change `Start` caches 0.05 and 0.08 in every mode, and the press ends back at 0.05 by 0.08.

The press itself counts ten frames. That is about 0.17 seconds at sixty frames per second and half a second at twenty, so the feel of the button depends on the device. The slide already avoids this. `Move` works from `Time.realtimeSinceStartup`, and its comment says that is so it runs with a time scale of zero. I time the press the same way. I add a private `pressDuration` of 0.15 seconds, set in the constructor like `width`, and loop until that much real time has passed since the press began. I keep it private rather than public. A new serialized field would show up in the inspector of every instance, and nothing yet needs it tuned per scene. I leave the pressed size of 0.01 by 0.02 alone, because the artwork was probably sized around it.

Next come overlapping clicks. `OnMouseUp` is a coroutine, and Unity starts a fresh one for every click. If a second click lands during the press, two coroutines run together. The first one restores full size while the second still expects the button to look pressed, and then the shop setup runs twice. A private `pressing` flag fixes this. It is set when a press starts and cleared after the shop children are activated and `NoCoin` is hidden. A click that finds it set ends with `yield break`. Once a press has finished, a new click works as before. I do not block clicks after the shop has opened. Some other script probably closes the shop again, and the button has to reopen it then.

The last problem is a click during the slide-in. With x equal to 1, `Move` needs 0.84 seconds to go from 800 to 380. A click 0.4 seconds in finds the inset at 800 − 0.4 × 500 = 600. Today the shop opens and the button keeps sliding behind it until it passes 380. I add a private `FinishSlide` method. It sets a `slideStopped` flag and, outside survival mode, snaps the inset to exactly 380 × x. `OnMouseUp` calls it before the press, so in that example the button jumps from 600 to 380 and then shrinks. `Move` also tests `slideStopped` in its loop condition, so the coroutine stops on its next frame instead of pulling the button left from its cached `Xpos`.

`Move` already ends by snapping the inset to 380 scaled. I replace that tail with a call to `FinishSlide`, so the stop position is written in only one place. The comment there now says that both an overshooting last frame and a cut-short slide end at 380 scaled. If the click comes after the slide has finished, `FinishSlide` writes 380 × x again, which changes nothing. Setting `slideStopped` then is harmless, since `Move` has already returned.

The survival check inside `FinishSlide` matters. In survival mode `x` is never computed, so it is zero. Snapping there would put the button at x = 0 and move it away from where the scene placed it. The method therefore sets the flag and returns before it touches the inset. Apart from the cached scale, survival mode keeps its position and its lack of a slide.

Some comments have to change with the code. The comment in `Start` no longer says that survival mode skips caching the scale. The header described a ten-frame press. It now describes the snap to the stop, the real-time press of 0.15 seconds, ignored repeat clicks and a restored scale in both modes. The text about hiding `LoseBack` or the survival textures, activating every child of `ShopObject` and hiding `NoCoin` stays accurate, because those lines stay as they are.

Callers set the button up by the name `IGM_Bank` in a panel at 990, 280. The public fields and the virtual `Start`, `Move`, `OnMouseUp` and `Main` keep their names and signatures. Serialized data is untouched, because every new field is private.

A test should check several things. A survival-mode button has its original local scale after one click. Two clicks within 0.15 seconds leave one press running and activate the shop once per completed press. A click at about 0.4 seconds into the slide with x equal to 1 leaves the inset at 380, and `Move` does not change it on later frames. With time scale set to zero, the press still ends after about 0.15 seconds of real time.

@@ -1,8 +1,11 @@
 /*
  * Bank button on the lose screen that opens the shop panel. Outside survival mode it slides in at
  * Start: Move shifts the inset left at 500 scaled pixels per second, from x = 800 to x = 380 in a
- * 1438-wide reference layout. A click plays a ten-frame pressed animation and hides the lose or
- * survival backgrounds. It then activates every child of ShopObject and hides the NoCoin texture.
+ * 1438-wide reference layout. A click lands the button at its stop if it is still sliding, then
+ * plays a pressed animation of 0.15 seconds of real time and restores the scale cached at Start,
+ * in both modes. Clicks that arrive while the press plays are ignored. After the press it hides
+ * the lose or survival backgrounds, activates every child of ShopObject and hides the NoCoin
+ * texture.
  */
 using System;
 using System.Collections;
@@ -23,15 +26,22 @@
     private int width;
     private float x;
     private float Xpos;
+    private bool pressing;
+    private bool slideStopped;
+    private float pressDuration;
     public IGMBank() 
     {
         this.width = 1438;
+        this.pressDuration = 0.15f;
     }
     
     public virtual void Start()
     {
-        // In survival mode Start returns before it positions the button, caches its scale or
-        // starts the slide.
+        // The pressed animation restores this scale in both modes, so it is cached before the
+        // survival check.
+        this.button_scale_X = this.transform.localScale.x;
+        this.button_scale_Y = this.transform.localScale.y;
+        // In survival mode Start returns before it positions the button or starts the slide.
         if (SurvivalMode)
         {
             return ;
@@ -43,8 +53,6 @@
         inset.x = 800 * this.x;
         this.GetComponent<GUITexture>().pixelInset = inset;
         this.Xpos = this.GetComponent<GUITexture>().pixelInset.x;
-        this.button_scale_X = this.transform.localScale.x;
-        this.button_scale_Y = this.transform.localScale.y;
         StartCoroutine(Move());
     }
     
@@ -52,7 +60,9 @@
     {
         // Real time is used so the slide still runs when the time scale is zero.
         float T = Time.realtimeSinceStartup;
-        while (this.GetComponent<GUITexture>().pixelInset.x > 380 * this.x)
+        // A click sets slideStopped, and the loop ends on its next frame instead of moving the
+        // button on from the cached start.
+        while (!this.slideStopped && this.GetComponent<GUITexture>().pixelInset.x > 380 * this.x)
         {
             Rect inset = this.GetComponent<GUITexture>().pixelInset;
             // The position comes from the time elapsed since the cached start rather than from
@@ -61,7 +71,19 @@
             this.GetComponent<GUITexture>().pixelInset = inset;
             yield return null;
         }
-        // The last frame can carry the inset past the stop, so it is set to exactly 380 scaled.
+        // The last frame can carry the inset past the stop, and a click can cut the slide short;
+        // either way the inset is set to exactly 380 scaled.
+        this.FinishSlide();
+    }
+    
+    private void FinishSlide()
+    {
+        this.slideStopped = true;
+        // In survival mode the button keeps its scene position and x was never computed.
+        if (SurvivalMode)
+        {
+            return ;
+        }
         Rect finalInset = this.GetComponent<GUITexture>().pixelInset;
         finalInset.x = 380 * this.x;
         this.GetComponent<GUITexture>().pixelInset = finalInset;
@@ -69,11 +91,21 @@
     
     public virtual IEnumerator OnMouseUp()
     {
+        // A click that lands while the press still plays is ignored, so two presses never fight
+        // over the scale or run the shop setup over each other.
+        if (this.pressing)
+        {
+            yield break;
+        }
+        this.pressing = true;
+        // A click during the slide lands the button at its stop before the press plays.
+        this.FinishSlide();
         this.transform.localScale = new Vector3(0.01f, 0.02f, this.transform.localScale.z);
-        int i = 0;
-        while (i < 10)
+        // The press is timed in real time, like the slide, so it lasts pressDuration seconds at
+        // any frame rate and still ends when the time scale is zero.
+        float T = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - T < this.pressDuration)
         {
-            i++;
             yield return null;
         }
         this.transform.localScale = new Vector3(this.button_scale_X, this.button_scale_Y, this.transform.localScale.z);
@@ -97,6 +129,7 @@
             this.ShopObject.transform.GetChild(j).gameObject.SetActive(true);
         }
         this.NoCoin.GetComponent<GUITexture>().enabled = false;
+        this.pressing = false;
     }
     
     public virtual void Main()
